The editor docks, the secondary row with its button slots, and the popup menu heights are all laid out in fixed pixel sizes. They can shrink on a small screen or in a narrow row, but they can never grow, so on a high-resolution display they stay tiny. Let callers ask for these parts at a chosen UI scale, from half to double size. Out-of-range values should go to the nearest limit, and a missing value should mean normal size. Everything must still fit on the screen. Callers that ask for no scale must get exactly today's rectangles and heights.

The layout already contains something like a scale, but it only works downwards. In the dock calculation, nativeScale is the smaller of 310 and the screen height, divided by 310, so it tops out at 1. In the secondary row, scale is the smaller of 1 and the width over 310, with the same ceiling. The bar is at most BarWidth wide, the secondary row at most HeaderHeight tall, and a menu is a plain sum of pixel counts. However large the screen, nothing here gets past its normal size.

What is missing is an input, not a correction. The layout knows the screen size, but a tall screen does not by itself mean the user wants bigger controls. Deriving a scale from height would also change the result for every existing caller on a large display. I therefore want the caller to state the scale, as a trailing optional argument with a default of 1 on the three methods that own these sizes.

The other route would be to let callers multiply the returned rectangles themselves. That fails because the clamps run inside the calculation: doubling a finished rectangle doubles its position too, and it can push the lower dock off the bottom of the screen. The scale has to enter before the clamping, so that the existing limits act on the scaled sizes.

For the two docks, the number that matters is 310, which is the upper dock's 172, a gap of 8 and the lower dock's 130. I scale that total first and then cap it at the screen height, which gives the height the docks may really use. Dividing that by 310 gives the factor that the heights and the gap already use. The limit on sidebarY then uses the same capped height, so the space kept free below it always matches what is placed there.

Take a 1920 by 1080 screen with the part panel edge at 0 and the native top at 28. Today the upper dock starts at 88, is 172 tall and 46 wide, and the lower one starts at 268 and is 130 tall. At scale 2 the offset below the rail becomes 120, so the upper dock starts at 148, is 344 tall and 92 wide. The lower one starts at 508 and is 260 tall, ending at 768. With no scale given, the multiplications are by exactly 1 and the old figures come out unchanged.

Short screens deserve a check, because a large scale makes more screens count as short. At scale 2 the docks want 620 px. On a 720 px screen the start is held at 100 instead of 148, so the stack still ends at the bottom edge. On a 600 px screen the stack is capped at 600 and starts at 0, with a factor a little under 2. That is how a 310 px screen behaves at normal size today, so I keep the rule and do not invent a second one. The bar's width follows the requested scale and is limited only by the screen width, just as it does not narrow on short screens now.

In the secondary row, horizontal sizes take the smaller of the requested scale and width over 310. At width 620 and scale 2 the buttons become 60 px wide and the viewport slot starts at x 14, where today they are 30 px and 7. At width 310 and scale 2 the horizontal layout stays as it is now, because the row has no room to grow. Since the factor never exceeds width over 310, the left group and the right group cannot run into each other.

Vertical slot positions and heights take the requested scale alone, because the row's own height does so as well. At scale 2 the row is up to 72 px tall and a button sits at y 6 with a height of 60, leaving 6 px below. In a narrow row this makes buttons taller than they are wide, but that already happens today: at width 155 they are 15 px wide and 30 px tall.

The value needs one agreed reading. A settings value may be missing or absurd, so a non-finite scale becomes 1, in line with how the calculation treats other non-finite inputs, and anything else is held between 0.5 and 2. Zero and negative numbers therefore land on 0.5, which keeps every size positive. I make this reading public because the callers position their own buttons from RowPitch and ButtonSize, and they have to multiply by the same value that the docks were built with.

That leaves follow-up work for whoever turns a scale on. Until those callers scale their own button slots, larger docks would simply hold normal-size buttons. The toolbar avoidance is also called with BarWidth and would need the scaled width. Menu rows are probably drawn at a fixed height by the caller too, and that has to be checked before a scaled menu height is used. None of this affects callers that pass no scale.

Tests should pin the unscaled results first, including the menu height of 111 for three rows and one separator. At scale 2 that same menu should be 222, and the docks should match the 1080 px figures above. I would add a short-screen case showing that the lower dock still ends on screen, a row of width 310 at scale 2 whose horizontal positions match the unscaled ones, and checks that NaN gives the normal layout while 0 and 5 give the same results as 0.5 and 2. The comments that quote example sizes also have to say which scale they assume.

@@ -3,7 +3,8 @@
  * part panel. These cover a vertical bar beside the part panel, a header strip with a secondary
  * row beneath it, button slots inside that row, popup menu heights and tooltip placement.
  * Non-finite inputs fall back to defaults and results are clamped to the screen, so callers can
- * pass raw measurements that may be missing.
+ * pass raw measurements that may be missing. Docks, secondary controls and menu heights take an
+ * optional UI scale, where 1 is the normal size.
  */
 using UnityEngine;
 
@@ -15,23 +16,32 @@
 public const float RowPitch = 42f;
 public const float SidebarHeight = 172f;
 public const float SidebarOffset = 60f;
-public static EditorDockRects Calculate(float width, float height, float partPanelRight, float nativeTop, float toolRight, float preferredHeaderWidth, float sidebarTop = float.NaN, float headerRight = float.NaN, float headerTop = 0f, float nativeHeaderHeight = float.NaN) {
+public const float MinUiScale = .5f;
+public const float MaxUiScale = 2f;
+/// <summary>
+/// Lays out the docks. The UI scale applies to the bar, the docks beside the part panel and the
+/// secondary row. The header keeps following the native toolbar's measurements.
+/// </summary>
+public static EditorDockRects Calculate(float width, float height, float partPanelRight, float nativeTop, float toolRight, float preferredHeaderWidth, float sidebarTop = float.NaN, float headerRight = float.NaN, float headerTop = 0f, float nativeHeaderHeight = float.NaN, float uiScale = 1f) {
+uiScale = UsableUiScale(uiScale);
 width = Mathf.Max(1f, width); height = Mathf.Max(1f, height);
 if (!Finite(partPanelRight)) partPanelRight = 0f;
 if (!Finite(nativeTop)) nativeTop = 28f;
 if (!Finite(toolRight)) toolRight = 0f;
 if (!Finite(preferredHeaderWidth)) preferredHeaderWidth = 360f;
-float barWidth = Mathf.Min(BarWidth, width);
+float barWidth = Mathf.Min(BarWidth * uiScale, width);
 // The bar starts at the part panel's right edge but is clamped so its whole width stays on screen.
 float barX = Mathf.Clamp(partPanelRight, 0f, Mathf.Max(0f, width - barWidth));
 float top = Mathf.Clamp(nativeTop, 0f, Mathf.Max(0f, height - 1f));
 float rail = Finite(sidebarTop) ? Mathf.Max(top, sidebarTop) : top;
-// Scales the docks down on screens shorter than 310 px, e.g. height 155 gives 0.5 and a sidebar 86
-// px tall.
-float nativeScale = Mathf.Min(310f, height) / 310f;
-// The sidebar sits 60 px below the rail, but no lower than leaves 310 px, or the whole screen when
-// shorter, beneath it. On an 800 px screen with a rail at 28, it lands at 88.
-float sidebarY = Mathf.Clamp(rail + SidebarOffset, 0f, Mathf.Max(0f, height - Mathf.Min(310f, height)));
+// Both docks and their gap take 310 px at UI scale 1, and never more than the screen height.
+float dockHeight = Mathf.Min(310f * uiScale, height);
+// At UI scale 1, height 155 gives 0.5 and a sidebar 86 px tall. At UI scale 2, height 1080 gives 2
+// and a sidebar 344 px tall.
+float nativeScale = dockHeight / 310f;
+// The sidebar sits 60 scaled px below the rail, but no lower than leaves room for both docks
+// beneath it. On an 800 px screen with a rail at 28, it lands at 88 at UI scale 1.
+float sidebarY = Mathf.Clamp(rail + SidebarOffset * uiScale, 0f, Mathf.Max(0f, height - dockHeight));
 float sidebarHeight = SidebarHeight * nativeScale;
 Rect sidebar = new Rect(barX, sidebarY, barWidth, sidebarHeight);
 float measurementsWindowTop = sidebar.yMax + 8f * nativeScale;
@@ -46,29 +56,38 @@
 float usedHeaderHeight = Finite(nativeHeaderHeight) ? nativeHeaderHeight : Mathf.Max(1f, nativeTop - headerY);
 float headerHeight = Mathf.Min(Mathf.Max(1f, usedHeaderHeight), Mathf.Max(1f, height - headerY));
 float secondaryY = Mathf.Min(headerY + headerHeight, Mathf.Max(0f, height - 1f));
-Rect secondary = new Rect(left, secondaryY, headerWidth, Mathf.Min(HeaderHeight, Mathf.Max(1f, height - secondaryY)));
+Rect secondary = new Rect(left, secondaryY, headerWidth, Mathf.Min(HeaderHeight * uiScale, Mathf.Max(1f, height - secondaryY)));
 return new EditorDockRects { Header = new Rect(left, headerY, headerWidth, headerHeight), Sidebar = measurements, Secondary = secondary, Measurements = sidebar };
 }
 /// <summary>
-/// For example, 3 rows and 1 separator give 10 + 87 + 14 = 111 px.
+/// For example, 3 rows and 1 separator give 10 + 87 + 14 = 111 px at UI scale 1 and 222 px at 2.
 /// </summary>
-public static float MenuHeight(int rows, int separators) { return 10f + Mathf.Max(0, rows) * 29f + Mathf.Max(0, separators) * 14f; }
-public static EditorSecondaryRects SecondaryControls(float width) {
+public static float MenuHeight(int rows, int separators, float uiScale = 1f) { return (10f + Mathf.Max(0, rows) * 29f + Mathf.Max(0, separators) * 14f) * UsableUiScale(uiScale); }
+/// <summary>
+/// The UI scale the layout really uses: non-finite values count as 1, others are held within the
+/// limits. Callers that place their own buttons in the docks should multiply by this value.
+/// </summary>
+public static float UsableUiScale(float uiScale) { return Finite(uiScale) ? Mathf.Clamp(uiScale, MinUiScale, MaxUiScale) : 1f; }
+public static EditorSecondaryRects SecondaryControls(float width, float uiScale = 1f) {
 width = Finite(width) ? Mathf.Max(1f, width) : 1f;
-// Slots shrink in proportion below 310 px of width. For example, at width 155 the scale is 0.5, so
-// buttons are 15 px and the viewport slot starts at x 3.5.
-float scale = Mathf.Min(1f, width / 310f);
+uiScale = UsableUiScale(uiScale);
+// Slots follow the UI scale, but narrow in proportion when the row is under 310 scaled px wide. For
+// example, at width 155 and UI scale 1 the horizontal scale is 0.5, so buttons are 15 px wide and
+// the viewport slot starts at x 3.5. Heights always follow the UI scale, as the row itself does.
+float scale = Mathf.Min(uiScale, width / 310f);
 float button = 30f * scale;
+float buttonY = 3f * uiScale;
+float buttonHeight = 30f * uiScale;
 EditorSecondaryRects rects = new EditorSecondaryRects();
-rects.Viewport = new Rect(7f * scale, 6f, RowPitch * scale, 24f);
-rects.Slice = new Rect(rects.Viewport.xMax + 5f * scale, 3f, button, 30f);
-rects.Undo = new Rect(rects.Slice.xMax + 4f * scale, 3f, button, 30f);
-rects.Redo = new Rect(rects.Undo.xMax + 4f * scale, 3f, button, 30f);
+rects.Viewport = new Rect(7f * scale, 6f * uiScale, RowPitch * scale, 24f * uiScale);
+rects.Slice = new Rect(rects.Viewport.xMax + 5f * scale, buttonY, button, buttonHeight);
+rects.Undo = new Rect(rects.Slice.xMax + 4f * scale, buttonY, button, buttonHeight);
+rects.Redo = new Rect(rects.Undo.xMax + 4f * scale, buttonY, button, buttonHeight);
 // The right-hand group is laid out from the right edge leftward, so HideUi ends up leftmost of the
 // three.
-rects.MoveLimit = new Rect(width - 5f * scale - button, 3f, button, 30f);
-rects.AutoMeasure = new Rect(rects.MoveLimit.x - 6f * scale - button, 3f, button, 30f);
-rects.HideUi = new Rect(rects.AutoMeasure.x - 6f * scale - button, 3f, button, 30f);
+rects.MoveLimit = new Rect(width - 5f * scale - button, buttonY, button, buttonHeight);
+rects.AutoMeasure = new Rect(rects.MoveLimit.x - 6f * scale - button, buttonY, button, buttonHeight);
+rects.HideUi = new Rect(rects.AutoMeasure.x - 6f * scale - button, buttonY, button, buttonHeight);
 return rects;
 }
 public static bool IsTopFrame(Rect candidate, Rect content, float screenWidth) {
